The meta-model graph can be asked for whole, or limited to the type ids a caller lists, but nobody can ask for it without a few crowded types. A client has to work out and send every other id itself.

Let both graph data endpoints and the type selection popin accept an optional `excludedMetadataTypeIds` list. For the whole graph, exclusions apply to the types the user sees in navigation, so only those remain. If nothing remains, the graph endpoints return empty nodes and links. Requests that send no exclusions must behave as they do today.

The two JSON endpoints give a client only two choices. `GetNodesAndLinksDataTelerik` takes no argument and asks the service for everything, while `GetRestrictNodesAndLinksDataTelerik` takes `metadataTypeIds` and hands that list to `GetGraph`. Both are ways of saying what to include. Hiding one or two types that clutter the drawing means the client must already hold the full list of ids, subtract the unwanted ones and post the rest. The popin has the same shape: it receives the selected ids, or falls back to the visible ones, and nothing lets a caller say which should start out left off.

I want the subtraction to happen on the server, under one parameter name for all three actions, `excludedMetadataTypeIds`. It is a list of longs like the existing ones, so a client sends it the same way. I make it optional with a null default, so a direct C# call with the old arguments still compiles. When a request leaves the field out, model binding probably supplies an empty list and not null, so the test for whether exclusions exist has to treat null and empty alike. A small `HasExclusions` does that once for all three.

The harder question is what the whole graph minus some types means. `GetGraph` is called either with no ids or with ids to include, and I do not want to assume the service has an excluding form. So I need a starting list to subtract from, and the popin already uses a suitable one: the ids in `CurrentVisibleMetadataTypeRights` from `GetNavigationRights(false)`. Taking that set means the graph and the popin agree on what everything minus type 7 contains. I move the expression into `GetVisibleMetadataTypeIds` so that both use the same source.

This has a consequence I want to state openly. The unfiltered graph may hold types outside the navigation set, and as soon as an exclusion is sent to `GetNodesAndLinksDataTelerik`, those drop out too. The alternative is to filter the converted `Nodes` and `Links` after the fact, but that means knowing how a converted node carries its type id and removing links whose ends have gone. The service already has a path for limiting a graph by type, so I prefer to feed it a shorter list. The parameter documentation has to say which set is the base.

With that settled, the whole-graph action can delegate: when exclusions are present it calls `GetRestrictNodesAndLinksDataTelerik` with the visible ids and the exclusions. The `HttpPost` attribute on that method matters only for routing, so an ordinary method call from the other action is fine, and the whole-graph action keeps answering any verb. Without exclusions it goes on to the parameterless `GetGraph()` call just as now.

Take a post with `metadataTypeIds` 4, 7, 9 and `excludedMetadataTypeIds` 7. Under the present signature the second field has no parameter to bind to, so it is ignored and the service receives 4, 7, 9. With the new parameter the list is reduced first and the service receives 4, 9. For the popin, suppose nothing is selected and the visible ids are 4, 7, 9. Today `Load` receives all three whatever else the request says; with 7 excluded it receives 4, 9.

The edge case that needs care is an exclusion that leaves nothing, for example ids 7 with 7 excluded. I could pass the empty list on, but I would have to check whether the service reads an empty list as no types or as no restriction. The second reading would draw the full graph for someone who has just hidden everything. So when exclusions empty the list, I return empty `Nodes` and `Links` directly. An empty `metadataTypeIds` without exclusions still reaches the service as before, because that check sits inside the branch for exclusions. An empty `metadataTypeIds` with exclusions also gives an empty graph, since nothing was asked for to begin with.

In the popin the order of the two steps matters. If I subtract before the fallback, a selection of 7 with 7 excluded becomes empty and then fills up again with every visible type, including 7. So the fallback runs first, on the selection as sent, and the subtraction follows. The list given to `Load` can then be empty, but that is not a new kind of input: a user with no visible types already produces it today.

For the subtraction itself I use `Where` with `Contains` and not `Except`. `Except` would also collapse repeated ids, which is a second change to the caller's list that nobody asked for. Filtering keeps the order and any repeats. Ids in the exclusion list that are not in the base list have no effect, which is the lenient behaviour I want from a client that remembers hidden types. These lists are short, so the linear lookup is not a concern.

Several comments become untrue and have to move along with the code. The summary on the whole-graph action says it returns the unfiltered graph, the popin comment says all visible types are listed, and the one above `Load` says the partial shows the chosen ids or the fallback set. The description at the top of the file should also mention the exclusions and the case where the service is not called.

Tests with a substituted graph service and rights provider should pin down four things. Calls without exclusions, both null and empty, reach `GetGraph()` or `GetGraph(ids)` with exactly what is sent today. The whole graph with an exclusion calls the id overload with the visible ids less the excluded one. Excluding everything returns empty nodes and links and makes no graph call. The popin with 7 both selected and excluded ends up with no selection and not the fallback set, which guards the order of the two steps.

@@ -4,7 +4,10 @@
  * base controller's NavigationContextManager and ContextAccessor. The popin version is also loaded
  * with a list of metadata type ids. The two JSON endpoints follow one path: they load a graph from
  * the graph loading service (whole, or limited to given type ids), convert it with a fresh
- * TelerikGraphConverter, and return only its Nodes and Links.
+ * TelerikGraphConverter, and return only its Nodes and Links. Both of them and the popin also take
+ * type ids to leave out. The whole graph is then limited to the types the user sees in navigation,
+ * less those left out. When no type remains, the JSON endpoints answer with an empty graph and do
+ * not call the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +61,21 @@
         }
 
         /// <summary>
-        /// Has no HTTP verb attribute, so it answers any verb, and it returns the unfiltered graph.
+        /// Has no HTTP verb attribute, so it answers any verb, and it returns the unfiltered graph
+        /// unless there are type ids to leave out.
         /// </summary>
-        public JsonResult GetNodesAndLinksDataTelerik()
+        /// <param name="excludedMetadataTypeIds">
+        /// Metadata types to leave out. When any are given, the graph holds only the types the
+        /// current user sees in navigation, less these.
+        /// </param>
+        public JsonResult GetNodesAndLinksDataTelerik(List<long> excludedMetadataTypeIds = null)
         {
+            if (HasExclusions(excludedMetadataTypeIds))
+            {
+                // The service limits a graph by the ids to keep, so start from the visible types.
+                return GetRestrictNodesAndLinksDataTelerik(GetVisibleMetadataTypeIds(), excludedMetadataTypeIds);
+            }
+
             var model = _metaModelGraphLoadingService.GetGraph();
 
             var telerikConverter = new TelerikGraphConverter();
@@ -71,9 +85,25 @@
             return Json(new { Nodes = converted.Nodes, Links = converted.Links });
         }
 
+        /// <summary>
+        /// Returns the graph limited to the given type ids, less the excluded ones.
+        /// </summary>
         [HttpPost]
-        public JsonResult GetRestrictNodesAndLinksDataTelerik(List<long> metadataTypeIds)
+        public JsonResult GetRestrictNodesAndLinksDataTelerik(List<long> metadataTypeIds,
+            List<long> excludedMetadataTypeIds = null)
         {
+            if (HasExclusions(excludedMetadataTypeIds))
+            {
+                metadataTypeIds = RemoveExcluded(metadataTypeIds, excludedMetadataTypeIds);
+
+                // Answer here when nothing is left, so that the service never has to interpret a
+                // list emptied by exclusions.
+                if (metadataTypeIds.Count == 0)
+                {
+                    return Json(new { Nodes = new object[0], Links = new object[0] });
+                }
+            }
+
             var model = _metaModelGraphLoadingService.GetGraph(metadataTypeIds);
 
             var telerikConverter = new TelerikGraphConverter();
@@ -83,22 +113,44 @@
             return Json(new { Nodes = converted.Nodes, Links = converted.Links });
         }
 
-        public IActionResult MetadataTypeSelection(List<long> metadataTypeIdSelected)
+        public IActionResult MetadataTypeSelection(List<long> metadataTypeIdSelected,
+            List<long> excludedMetadataTypeIds = null)
         {
             // An empty selection falls back to every metadata type the current user may see in
-            // navigation, so the popin opens with all visible types listed.
+            // navigation, so the popin opens with all visible types listed, less any excluded.
             if (metadataTypeIdSelected.Count == 0)
             {
-                metadataTypeIdSelected = _activeUserRightsProvider.GetNavigationRights(false).CurrentVisibleMetadataTypeRights.ToList();
+                metadataTypeIdSelected = GetVisibleMetadataTypeIds();
+            }
+            // Exclusions come after the fallback: a selection that they empty has to stay empty
+            // and not turn back into every visible type.
+            if (HasExclusions(excludedMetadataTypeIds))
+            {
+                metadataTypeIdSelected = RemoveExcluded(metadataTypeIdSelected, excludedMetadataTypeIds);
             }
             var viewModel = new MetaModelViewModel(_metadataCategoryManagementService, 
                 _metadataTypeService, _activeUserRightsProvider, 
                 NavigationContextManager, _applicationSettingService, ContextAccessor);
             // Load runs after construction, so the partial shows the chosen ids or the fallback
-            // set.
+            // set, less the excluded ids.
             viewModel.Load(metadataTypeIdSelected);
 
             return PartialView("Popins/_MetadataTypeSelection", viewModel);
+        }
+
+        private List<long> GetVisibleMetadataTypeIds()
+        {
+            return _activeUserRightsProvider.GetNavigationRights(false).CurrentVisibleMetadataTypeRights.ToList();
+        }
+
+        private static bool HasExclusions(List<long> excludedMetadataTypeIds)
+        {
+            return excludedMetadataTypeIds != null && excludedMetadataTypeIds.Count > 0;
+        }
+
+        private static List<long> RemoveExcluded(List<long> metadataTypeIds, List<long> excludedMetadataTypeIds)
+        {
+            return metadataTypeIds.Where(id => !excludedMetadataTypeIds.Contains(id)).ToList();
         }
     }
 
